Merging glossary terms can combine terms that have nothing to do with each other. Today the source term and the reference glossary name are run together when terms are compared, so "cat" in glossary "alog" and "catalog" with no glossary count as the same term when their languages match. One of them disappears and its translations end up under the other. An import can therefore damage a user's glossary without any sign. Terms should be merged only when source term, reference glossary, source language and target language each match. Genuine duplicates must keep merging exactly as they do now.

The trouble sits in how Merge decides that two terms are the same. For every valid term it builds one string: the source term, directly followed by the reference glossary, then an underscore, the source language id, another underscore and the target language id. That string is the dictionary key. Whatever produces an equal string is treated as an equal term, and the boundary between the first two parts is lost the moment they are joined.

A concrete pair shows it. Take "cat" in reference glossary "alog" with translation [gato], and "catalog" with an empty reference glossary and translation [catálogo], both from language 1 to language 2. Under the present lines both give the key "catalog_1_2". The first goes into the dictionary. The second is found by TryGetValue, so its translations are unioned into the first, which becomes "cat" with [gato, catálogo]. The "catalog" term itself never gets an entry.

That is worse than a missed merge. A missed merge leaves a duplicate that a person can spot and clean up; a false one discards a source term and attaches a wrong translation to another. Nothing throws, and in ImportAsync the merged sequence goes straight into the result list. Because imported terms are concatenated ahead of the existing ones, the term that vanishes can easily be one the user already had.

The language ids have a milder form of the same weakness. They are separated by underscores, which works only as long as an id never contains one. If ids were textual, "en_US" with "fr" and "en" with "US_fr" would read the same after the same source term. I don't know that such ids occur, and they are probably plain identifiers, but comparing each part separately removes the question altogether.

The obvious small remedy is a separator between source term and glossary. I don't want that, because both are free text and any printable character I pick can appear in either of them. With a vertical bar, for instance, "a|b" in glossary "c" and "a" in glossary "b|c" still collide. A control character makes this unlikely rather than impossible, and escaping the parts adds a tiny encoding that somebody has to understand just to compare four values.

So the key becomes a small value type, TermKey, holding the four parts in separate fields and comparing them one by one. A Tuple of four strings would behave correctly too, but its members are only numbered, and with two language ids side by side that makes a swapped argument easy to miss. A named private type also gives the rule about what makes two terms the same a place where it can be written down. Nothing else needs the type, so it stays nested and private.

I considered a comparer over Term with the terms themselves as dictionary keys. It would have to read and format the properties on every lookup, and Merge changes the kept term in place while it sits in the dictionary. The identifying properties are not the ones being changed, so it would work, but a key captured once from the term is easier to trust. A key that copies its four values cannot drift afterwards.

Missing values deserve care. String interpolation turns null into empty text, so today a term with a null reference glossary matches one whose glossary is "". If the new key compared the raw properties, those two would suddenly stay apart and an import could start producing duplicates that it doesn't produce now. TermKey therefore passes each part through the same interpolation, which keeps null and "" equal. It also means the key doesn't depend on whether the language ids are numbers or strings, since their text is what gets compared, just as before.

Equality on the text stays ordinal and case-sensitive, because a Dictionary keyed by string compares that way by default and string.Equals on two strings does the same. "Cat" and "cat" are different terms today and remain so. It might be tempting to loosen case or trim spaces while working on the matching, but that is a separate decision about glossary content, and it would merge more terms when the point here is to stop merging too many.

Genuine duplicates need to come out unchanged. Take an imported "cat" in glossary "Animals" with [gato], followed by an existing "cat" in "Animals" with [felino, gato], languages 1 and 2 for both. Today both give "catAnimals_1_2"; the imported object is kept and its correct translations become [gato, felino]. With TermKey the four parts are "cat", "Animals", "1" and "2" on both sides, the lookup succeeds, and the same union gives the same [gato, felino] on the same object. For the earlier pair the parts are "cat" and "alog" against "catalog" and "", so the lookup fails and both terms survive with their own translations.

Because the type serves as a dictionary key, its hash code has to agree with its equality. I combine the hash codes of the four strings inside an unchecked block, multiplying between parts so that swapping the source and target language normally gives a different hash. Equal parts always give equal hashes; different keys that happen to share one are still told apart by Equals. Implementing IEquatable of TermKey lets the dictionary compare keys without boxing the struct on each lookup.

The one thing a caller notices is that Merge, and so ImportAsync, can return more terms than before, in exactly those cases where distinct terms used to be fused. Signatures stay as they are, invalid terms are still filtered out by the loop, and an import that creates no terms still yields null. If other code indexes the merged terms by a joined string of its own, it could now meet two terms with the same joined text; that is worth checking, though it would be the same defect in another place.

Some comments need attention as well. The one above the key states that source term and glossary are joined with no separator, which stops being true. The summary on Merge and the remark in ImportAsync both speak of a key without saying what belongs to it, and that vagueness helps hide the problem. I want the summary to carry the "cat" and "catalog" example, and the file's opening comment to state the matching rule briefly.

Tests should pin the colliding pair first: two terms in, two terms out, each with its own translations, in either input order. Next comes the ordinary duplicate, checking that the first object is the one kept and that the translations are [gato, felino] in that order. A null glossary against an empty one should still merge, and "Cat" against "cat" should not. Finally, terms that differ only in source language, only in target language, or by having the two swapped should each remain separate.

@@ -1,7 +1,8 @@
 /*
  * Front end for glossary import and export. An import picks a per-file manager from the factory,
  * parses the file on a background task, resolves column mappings on the calling thread, then
- * builds terms on a background task and merges them with the existing terms. Export hands the
+ * builds terms on a background task and merges them with the existing terms. Two terms are merged
+ * only when source term, reference glossary and both language ids are each equal. Export hands the
  * terms to IExportGlossaryManager. The supported file extensions come from the import dialog
  * filter strings and are loaded once.
  */
@@ -67,8 +68,10 @@
 			return await Task.Run(() =>
 			{
 				var importTerms = manager.CreateTerms(parsed, mappings, criteria);
-				// Imported terms come first in the sequence, so for a matching key the imported
-				// Term object is kept and the existing term's translations are unioned into it.
+				// Imported terms come first in the sequence, so when an existing term has the same
+				// source term, reference glossary and languages, the imported Term object is kept
+				// and the existing term's translations are unioned into it. Any other existing term
+				// is passed through as a term of its own.
 				return importTerms.Count == 0 ? null : Merge(importTerms.Concat(existing)).ToList();
 			});
 		}
@@ -82,16 +85,18 @@
 		/// Invalid terms are dropped. The first term seen for a key is kept and changed in place:
 		/// its lists are replaced by unions. For example, "cat" with [gato] followed by "cat" with
 		/// [felino, gato] gives [gato, felino].
+		/// The key consists of the source term, the reference glossary and the two language ids,
+		/// and every part has to match on its own. For example, "cat" in glossary "alog" and
+		/// "catalog" without a glossary stay two terms, although their joined texts are equal.
 		/// </summary>
 		public IEnumerable<Term> Merge(IEnumerable<Term> terms)
 		{
-			var combinedWordsDictionary = new Dictionary<string, Term>();
+			var combinedWordsDictionary = new Dictionary<TermKey, Term>();
 			foreach (var addedTerm in terms.Where(x => !x.IsInvalid))
 			{
 				Term mergedTerm;
-				// The key joins the source term and reference glossary with no separator, then the
-				// two language ids.
-				var key = $"{addedTerm.SourceTerm}{addedTerm.ReferenceGlossary}_{addedTerm.SourceLanguageId}_{addedTerm.TargetLanguageId}";
+				// The key copies its parts, so changing the kept term's lists below cannot affect it.
+				var key = new TermKey(addedTerm);
 				if (combinedWordsDictionary.TryGetValue(key, out mergedTerm))
 				{
 					mergedTerm.CorrectTranslations = mergedTerm.CorrectTranslations.Union(addedTerm.CorrectTranslations).Distinct().ToList();
@@ -128,5 +133,57 @@
 
             return list.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Decides which terms Merge treats as the same. The parts are kept apart because source
+        /// terms and glossary names are free text, so no separator could join them safely.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private struct TermKey : IEquatable<TermKey>
+        {
+            private const int HashFactor = 397;
+
+            private readonly string _sourceTerm;
+            private readonly string _referenceGlossary;
+            private readonly string _sourceLanguageId;
+            private readonly string _targetLanguageId;
+
+            /// <summary>
+            /// Interpolation turns a missing part into empty text, so a null reference glossary
+            /// matches an empty one.
+            /// </summary>
+            public TermKey(Term term)
+            {
+                _sourceTerm = $"{term.SourceTerm}";
+                _referenceGlossary = $"{term.ReferenceGlossary}";
+                _sourceLanguageId = $"{term.SourceLanguageId}";
+                _targetLanguageId = $"{term.TargetLanguageId}";
+            }
+
+            public bool Equals(TermKey other)
+            {
+                return string.Equals(_sourceTerm, other._sourceTerm)
+                    && string.Equals(_referenceGlossary, other._referenceGlossary)
+                    && string.Equals(_sourceLanguageId, other._sourceLanguageId)
+                    && string.Equals(_targetLanguageId, other._targetLanguageId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TermKey && Equals((TermKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _sourceTerm.GetHashCode();
+                    hash = (hash * HashFactor) ^ _referenceGlossary.GetHashCode();
+                    hash = (hash * HashFactor) ^ _sourceLanguageId.GetHashCode();
+                    hash = (hash * HashFactor) ^ _targetLanguageId.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
